The payment plan offers every valid bank agreement whatever the amount, so a small sum can be spread over many installments of a few lira each, and such a choice is also accepted at payment. Let callers set an optional minimum installment amount. The plan should then leave out installment choices below it, and any bank with nothing left to offer, while paying with such a choice should be refused with an error that states the minimum. Single payments are never restricted. Callers who give no minimum must see exactly what they see today.

GetPaymentPlan builds one detail per agreement and adds it to the bank's Payments without looking at the resulting figure. InstallmentAmount is the rounded total divided by agreement.Installment, so the information needed to judge a row is already there; nothing acts on it. A rounded total of 105 over 12 installments yields a row of 8.75 per installment, and it is offered just as readily as a single payment of 105. Pay has the same gap: after the card fields, the only thing it asks of the agreement is that it was found.

The floor has to hold in both methods. If only the plan filtered, a form submitted with an agreement that the plan left out would still go through, because Pay would have no idea that a minimum applies. So both take an optional minInstallmentAmount, defaulting to 0, and both ask one private helper, IsInstallmentTooSmall. A fixed constant would be simpler, but it would impose a commercial decision on every caller at once. Payment2Controller and PaymentController call GetPaymentPlan with just the amount and Pay with just the model, so those calls compile as they are and keep their present results until someone chooses a floor.

Zero needs care as the "no minimum" value. A bare comparison of the installment against the floor would treat a negative installment as too small even when the floor is 0, which would silently remove rows for a negative amount. The helper therefore first requires the minimum to be positive. It also requires more than one installment: a purchase of 40 with a floor of 50 must still be payable in one go, and the floor is about splitting, not about the size of the purchase. Because both conditions come before the division, an agreement with an installment count of 0 is never divided inside the helper.

The comparison uses the rounded installment, since that is the number the plan carries in InstallmentAmount. The bound is inclusive: a rounded total of 150 in 3 installments is exactly 50 and passes a floor of 50. If Extensions.Round works to two decimals, which it probably does, 149.99 in 3 installments also shows as 50.00 and passes, which is right because the customer sees 50.00. Pay goes through the same two steps, first rounding amount times InterestMultiplier divided by InterestDivider, then dividing and rounding again, so that it reaches the same verdict as the plan.

Filtering rows opens a case that cannot arise now. Each bank comes from the agreements themselves, so it always has at least one row. With a floor, a bank that has only multi-installment agreements may lose them all, and an empty table under a bank's name is useless, so such a bank is not added. Without a floor every row is kept and the Any check on Payments always succeeds. The comment that promises one detail row per agreement has to mention the minimum too.

In Pay the check sits beside the missing-agreement check, as the other branch of the same condition, because it needs the agreement's figures. That is also before the point where the log rows and the bank call begin, which run only when model.IsValid holds, so a refused choice reaches neither. I guard the branch with a positive minimum as well, so existing callers do no extra arithmetic. The message is a Turkish literal, because a new translated text would need a resource entry elsewhere, and it states the minimum with two decimals.

Take an amount of 100, a multiplier of 105, a divider of 100 and 12 installments. The total is 105 and the installment 8.75. Today the row is offered and Pay raises no objection to the agreement. With a minimum of 50 the row disappears and Pay adds an error naming 50 TL. The same amount over 2 installments is 52.50, so it stays in the plan and Pay accepts it under that same floor.

Tests on the plan should pin down the inclusive bound, the surviving single payment, the vanished bank, and identical output when no minimum is given, including for a negative amount. For Pay, the important case is that a too-small installment leaves the model invalid with neither a log row nor a sale. Whether WPaymentDAO can be substituted in a test still has to be checked; otherwise these need prepared agreement data.

@@ -61,8 +61,9 @@
         /// Ödeme planını getirir.
         /// </summary>
         /// <param name="amount">Tutar</param>
+        /// <param name="minInstallmentAmount">En düşük taksit tutarı (0 ise sınır uygulanmaz)</param>
         /// <returns>Ödeme planı</returns>
-        public static MPaymentPlan GetPaymentPlan(double amount)
+        public static MPaymentPlan GetPaymentPlan(double amount, double minInstallmentAmount = 0)
         {
             var model = new MPaymentPlan();
             var agreements = WPaymentDAO.GetValidBankAgreements();
@@ -71,7 +72,7 @@
             if (agreements.Assigned() && agreements.Any())
             {
                 // Agreements are grouped by distinct BankId, so each bank gets one BankPayment
-                // holding one detail row per agreement.
+                // holding one detail row per agreement that meets minInstallmentAmount.
                 var banks = agreements.Select(x => x.BankId).Distinct();
                 foreach (var bankId in banks)
                 {
@@ -102,23 +103,47 @@
                         // The installment amount divides the rounded total, not the raw amount, so
                         // it follows the figure shown as TotalAmount.
                         bankPaymentDetail.InstallmentAmount = Extensions.Round(bankPaymentDetail.TotalAmount / agreement.Installment);
-                        bankPayment.Payments.Add(bankPaymentDetail);
-                    }
-
-                    model.Banks.Add(bankPayment);
+                        if (!IsInstallmentTooSmall(bankPaymentDetail.TotalAmount, agreement.Installment, minInstallmentAmount))
+                        {
+                            bankPayment.Payments.Add(bankPaymentDetail);
+                        }
+                    }
+
+                    // A bank whose agreements all fall below the minimum has nothing to offer.
+                    if (bankPayment.Payments.Any())
+                    {
+                        model.Banks.Add(bankPayment);
+                    }
                 }
             }
             return model;
         }
 
         /// <summary>
+        /// Taksit tutarının izin verilen en düşük tutarın altında kalıp kalmadığını belirler.
+        /// </summary>
+        /// <param name="totalAmount">Toplam tutar</param>
+        /// <param name="installment">Taksit sayısı</param>
+        /// <param name="minInstallmentAmount">En düşük taksit tutarı (0 ise sınır uygulanmaz)</param>
+        /// <returns>Taksit tutarı sınırın altındaysa true</returns>
+        private static bool IsInstallmentTooSmall(double totalAmount, int installment, double minInstallmentAmount)
+        {
+            // Single payments are never restricted. The rounded installment is compared, because
+            // that is the figure shown in the plan.
+            return minInstallmentAmount > 0
+                && installment > 1
+                && Extensions.Round(totalAmount / installment) < minInstallmentAmount;
+        }
+
+        /// <summary>
         /// Kredi kartı kullanarak ödeme yapar.
         /// </summary>
         /// <param name="model">Model</param>
+        /// <param name="minInstallmentAmount">En düşük taksit tutarı (0 ise sınır uygulanmaz)</param>
         /// <returns>Model</returns>
-        public static MCreditCard Pay(MCreditCard model)
-        {
-            // The three card checks and the agreement check each add their own error, so one call
+        public static MCreditCard Pay(MCreditCard model, double minInstallmentAmount = 0)
+        {
+            // The three card checks and the agreement checks each add their own error, so one call
             // can report several problems at once.
             if (model.CardOwner.NotAssigned())
             {
@@ -141,6 +166,16 @@
             if (model.BankAgreement.NotAssigned())
             {
                 model.AddError(NLanguageResource.Translate(LangCRMCustomization.BankAgreementNotFound));
+            }
+            else if (minInstallmentAmount > 0)
+            {
+                // Same total and rounding as GetPaymentPlan, so a choice left out of the plan is
+                // refused here as well.
+                double totalAmount = Extensions.Round(model.Amount.GetValueOrDefault() * model.BankAgreement.InterestMultiplier / model.BankAgreement.InterestDivider);
+                if (IsInstallmentTooSmall(totalAmount, model.BankAgreement.Installment, minInstallmentAmount))
+                {
+                    model.AddError("Taksit tutarı en az " + minInstallmentAmount.ToString("0.00") + " TL olmalıdır.");
+                }
             }
 
             // Everything below, including both log rows and the bank call, runs only when
